When several versions of the extension are installed side by side, their menu entries are arranged alphabetically, so the version at the end of each caption is compared as text. Build 7.1.4792 therefore lands below 7.1.10000 and above 7.1.975, which makes it easy to pick the wrong version from the menu. Entries that differ only in version should be arranged from the lowest version to the highest, for both the WebDAV and the CalDAV/CardDAV commands. Captions that carry no readable version, or whose wording differs, should keep today's alphabetical order.

SortCurrentItem takes the control whose caption equals commandText and moves it down past neighbours that share its 15-character prefix. What decides how far it goes is the while loop: newIndex starts at currentIndex and advances as long as the next control has the prefix and commandText.CompareTo of that control's caption is above zero. So the whole ordering rests on one plain string comparison.

That comparison is fine for words but wrong for the last part of these captions. They end in a version such as 7.1.4792 followed by three dots, and string.CompareTo sees characters there, not numbers. The result is sure to be right only while the version parts being compared have the same number of digits. As soon as a build number gains or loses a digit, the first differing character decides, and it says nothing about which version is newer.

Take the WebDAV caption ending in 7.1.4792, sitting at position 5, with a neighbour at 6 that has the same wording and ends in 7.1.975. Today the first difference is 4 against 9, the comparison is negative, the loop does not step and newIndex stays 5, leaving the newer build above the older one. Comparing the versions as numbers puts 4792 above 975, so newIndex becomes 6 and the loop goes on to test position 7.

The opposite mistake shows with a neighbour ending in 7.1.10000. Today the first difference is 4 against 1, the comparison is positive, and the item steps below a newer build. With a numeric comparison 4792 is less than 10000, the condition is false and the item stays where it is. Those two cases together show that the text order errs in both directions, so reversing the comparison would not help either.

I want the rule in a small comparison of its own, CompareCaptions, that the loop calls in place of CompareTo. It keeps the same sign convention, so the condition still reads as greater than zero and the walk itself does not change. The numeric part goes to System.Version, which already orders major, minor and build in turn. I considered padding the digits inside the caption and comparing the padded text, but that only moves the problem to whatever width I would choose. I write the type with its namespace because the file pulls in many namespaces, and I would rather not depend on none of them having a Version of its own.

To get the version out of a caption, TrySplitCaption cuts at the last space, trims the trailing dots from the last word and gives the rest to System.Version.TryParse. The CalDAV/CardDAV caption has the same shape, with its version as the last word, so nothing specific to one command is needed. I prefer this to a regular expression: the format is one word at the end, and TryParse already rejects everything that is not a version.

The version must only decide between entries that are otherwise the same. The 15-character prefix is short, so two captions can share it and still have different wording further on. If the version alone decided in that case, unrelated commands would be interleaved by number. CompareCaptions therefore requires the words before the version to be equal, and falls back to caption.CompareTo otherwise, which is precisely the comparison the loop makes today.

The same fallback covers captions without a readable version. A caption with no space at all fails the split at once. One whose last word is Implementation followed by dots fails in TryParse, as does a single number such as 7, since System.Version needs at least two parts. None of these throws, and all of them are ordered as text like before. Two captions with equal words and equal versions compare as zero, so the item does not step past its equal.

Some things stay outside this. The loop still only looks downwards and still reads the control at newIndex + 1 without checking that one exists; neither has to do with how two captions compare. Since the arranging is tied to a per-user registry value that is deleted afterwards, a menu that has already been arranged is not put right until that value is present again. Another installed version probably arranges its own entries by its own rule, so the full order across versions depends on each of them. The comments that describe the order as string.CompareTo would become false, so the summary of SortCurrentItem, the note above the loop and the overview at the top of the file have to say what now decides.

Tests should pin the comparison more than the command bars. I would check 7.1.4792 against 7.1.975 and 7.1.10000 for both captions, in both argument orders, since each pair has to give opposite signs. Then equal captions, a pair with different wording before the version, and a caption without a version, where the sign has to match that of string.CompareTo.

@@ -4,7 +4,8 @@
  * assembly found through the registry. Initialize registers both commands with one click handler
  * and one status handler. If a per-user registry value named after the Visual Studio version
  * exists, Initialize also reorders the commands on two command bars and then deletes that value,
- * so the reordering does not run again. Before a menu shows, and again on click, the active
+ * so the reordering does not run again. Entries that differ only in their version are ordered by
+ * version number, not as text. Before a menu shows, and again on click, the active
  * project is classified into a ProjectStatus, and only WebDavCanBeAdded enables the command or
  * lets the wizard run. The classification reads project type GUIDs through the automation object
  * acting as a COM service provider.
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Moves the control whose caption equals commandText down past neighbouring controls that
-        /// share its 15-character prefix and whose captions come before it under string.CompareTo.
+        /// share its 15-character prefix and whose captions come before it under CompareCaptions,
+        /// so that entries of several installed versions run from the lowest version to the highest.
         /// For "Add WebDAV Server Implementation 7.1.4792..." the prefix is "Add WebDAV Serv", and
         /// for the CalDAV/CardDAV caption it is "Add CalDAV/Card". Each call therefore only matches
         /// controls that share the prefix of its own caption. Afterwards it clears the version
@@ -173,11 +175,10 @@
 
             int newIndex = currentIndex;
 
-            // The loop advances while the next control shares the prefix and commandText compares
-            // greater than that control's caption. Example: with the item at 5 and a matching
-            // caption at 6 that sorts earlier, newIndex becomes 6 and the loop then tests position
-            // 7.
-            while (IsGalsaZaControl(projectMenu.Controls[newIndex + 1]) && commandText.CompareTo(projectMenu.Controls[newIndex + 1].Caption) > 0)
+            // The loop advances while the next control shares the prefix and commandText orders
+            // after that control's caption. Example: with the item at 5 and the same caption for
+            // an older version at 6, newIndex becomes 6 and the loop then tests position 7.
+            while (IsGalsaZaControl(projectMenu.Controls[newIndex + 1]) && CompareCaptions(commandText, projectMenu.Controls[newIndex + 1].Caption) > 0)
             {
                 newIndex++;
             }
@@ -193,6 +194,28 @@
             // directly below another control with the same prefix.
             RemoveExtraSeparators(projectMenu);
 
+        }
+
+        /// <summary>
+        /// Orders two menu captions; the sign of the result has the same meaning as for
+        /// string.CompareTo. Captions with the same words before their version are ordered by
+        /// version number, so 7.1.975 comes before 7.1.4792. All other captions are ordered as text.
+        /// </summary>
+        private static int CompareCaptions(string caption, string otherCaption)
+        {
+            string captionText;
+            string otherText;
+            System.Version captionVersion;
+            System.Version otherVersion;
+
+            if (TrySplitCaption(caption, out captionText, out captionVersion)
+                && TrySplitCaption(otherCaption, out otherText, out otherVersion)
+                && captionText.Equals(otherText))
+            {
+                return captionVersion.CompareTo(otherVersion);
+            }
+
+            return caption.CompareTo(otherCaption);
         }
 
         /// <summary>
@@ -269,6 +292,24 @@
                         regCurrentUser.DeleteSubKey(regSubKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a caption at its last space into the words and the version that follows them,
+        /// ignoring the dots at the end of the caption. Returns false when the last word is not a
+        /// version.
+        /// </summary>
+        private static bool TrySplitCaption(string caption, out string text, out System.Version version)
+        {
+            text = caption;
+            version = null;
+
+            int lastSpace = caption.LastIndexOf(' ');
+            if (lastSpace == -1)
+                return false;
+
+            text = caption.Remove(lastSpace);
+            return System.Version.TryParse(caption.Substring(lastSpace + 1).TrimEnd('.'), out version);
         }
 
         /// <summary>
